The helper that reads the saved cloud snapshot back in the save data tests is fragile. If loading throws, its handler stays attached to a static event and leaks into later tests. If no snapshot arrives, or a key is missing from it, the test dies with a bare null-reference or key-not-found error. These failures should be clear assertion failures, and a failed load should leave the event clean.

`CloudData` subscribes a closure to the static `GPGManager.loadSnapshotSucceededEvent` and calls `PlayGameServices.loadSnapshot("cloudsyncdata")`. It then unsubscribes and decodes `loaded.snapshotData`. The unsubscribe is a plain statement after the load call. If `loadSnapshot` throws, control never reaches it, and the closure stays on a static event for the rest of the test run. Every later load in any test would then also write into a dead local. The event is static, so nothing between tests probably clears it.

The second weakness shows when the snapshot does not arrive during the call, which is the case the existing comment warns about. Then `loaded` is still null and the helper fails with a NullReferenceException on `loaded.snapshotData`. That tells the reader nothing about the cause. The merge test has the same problem when it indexes `cloud["StarsForLevel1"]`. If `Save` wrote a snapshot without that key, the test ends in a KeyNotFoundException instead of saying which key is missing.

For the leak, I wrap the load in try/finally so the handler is always removed. I considered removing the handler inside the closure itself. That would still leave it attached when the event never fires, which is exactly the failing case, so try/finally is the right shape. For the diagnostics, I use `Assert.True` with a message, checking that the snapshot and its data arrived. `Assert.NotNull` carries no message, and the message is what turns an opaque crash into a readable failure. In the merge test, `Assert.True(cloud.ContainsKey(...), ...)` goes before each indexed read. I avoid xUnit's dictionary `Assert.Contains` because `Dictionary<string, object>` matches both its IDictionary and IReadOnlyDictionary overloads, and that call would be ambiguous.

Take a snapshot that arrives normally, holding `{"StarsForLevel1":3,"StarsForLevel2":2}`. Today and afterwards it gives the same dictionary, and the `3L` and `2L` checks pass unchanged. Now take a load that delivers nothing. Today the helper throws a NullReferenceException from the return line. Afterwards it reports that loadSnapshot did not deliver the cloudsyncdata snapshot during the call, and the handler is already gone. If the saved snapshot lacks `StarsForLevel2`, today's KeyNotFoundException becomes a failure naming that key. No check is dropped or loosened. The existing equality assertions still run after the new presence checks.

The comment above the subscription says the handler is removed right after loadSnapshot. I reword it to say the removal also happens when that call throws, and I keep the note that the snapshot must arrive during the call. The first `Assert.Equal(3L, ...)` still cannot prove that `Save` rewrote level 1, because the seeded cloud already held 3 there. Level 2, seeded as 1 and expected back as 2, is what pins the write, so I leave those values as they are.

@@ -79,6 +79,8 @@
 		SaveDataScript.instance.Save();
 		Frames(1);
 		Dictionary<string, object> cloud = CloudData();
+		Assert.True(cloud.ContainsKey("StarsForLevel1"), "the saved snapshot has no StarsForLevel1");
+		Assert.True(cloud.ContainsKey("StarsForLevel2"), "the saved snapshot has no StarsForLevel2");
 		// JSON numbers come back as long, hence 3L.
 		Assert.Equal(3L, cloud["StarsForLevel1"]);
 		Assert.Equal(2L, cloud["StarsForLevel2"]);
@@ -88,11 +90,19 @@
 	{
 		GPGSnapshot loaded = null;
 		System.Action<GPGSnapshot> keep = snapshot => loaded = snapshot;
-		// The handler is removed right after loadSnapshot, so the snapshot has to arrive during
-		// that call.
+		// The handler is removed right after loadSnapshot, even when that call throws, so nothing
+		// stays on the static event for later tests; the snapshot has to arrive during that call.
 		GPGManager.loadSnapshotSucceededEvent += keep;
-		PlayGameServices.loadSnapshot("cloudsyncdata");
-		GPGManager.loadSnapshotSucceededEvent -= keep;
+		try
+		{
+			PlayGameServices.loadSnapshot("cloudsyncdata");
+		}
+		finally
+		{
+			GPGManager.loadSnapshotSucceededEvent -= keep;
+		}
+		Assert.True(loaded != null, "loadSnapshot did not deliver the cloudsyncdata snapshot during the call");
+		Assert.True(loaded.snapshotData != null, "the cloudsyncdata snapshot has no data");
 		return Encoding.UTF8.GetString(loaded.snapshotData).dictionaryFromJson();
 	}
 }
